In the gem shop, the countdown on a time-limited item looks the same whether days or only a few minutes remain, so players can easily miss that an offer is about to end. Make the countdown stand out when time is short: its label, number and unit should turn a warning colour, red by default, during the last 60 minutes and after expiry. The colour and the number of minutes should be adjustable in the inspector, with zero minutes turning the warning off. Monthly items should keep their normal look, and labels must regain their own colour when the warning no longer applies.

The countdown pass in updateShopLineupTime runs over the time-limited items and refreshes their price and countdown labels. After the unit text is set through untLcObj.value, it goes straight on to the position adjustment. Nothing at that point looks at how urgent the remaining time is, so the label, count and unit keep whatever colour they came with. A player has to read the number and the unit together to notice that an offer is almost over.

The information needed is already at hand there. The variable span holds the time left until the item's LastTime, and the three UILabel components are fetched for the text and layout work. I therefore want the decision made in this pass, right after the unit text is settled and before the layout. A separate component on each item would have to work out the remaining time a second time and could disagree with the countdown beside it.

The rule is one condition: the option is above zero, the item is not monthly, and span.TotalMinutes is at or below the option. Sixty minutes is my default because it is the range in which the countdown is shown in minutes, so the colour and the finer unit arrive together. Monthly items are left out because their countdown is always in days, and a warning measured in minutes says little next to a day count. An expired item has a span of zero or less, which also satisfies the comparison, so it stays in the warning colour instead of dropping back to normal at the worst moment.

Two cases show the difference. With 45 minutes left on an ordinary item, the present lines set the unit text and move on, and all three labels keep their colour. With the new lines, 45 is not above 60, so the three labels take the warning colour, a red of 1, 0.3, 0.3. With 90 minutes left, 90 is above 60 and the labels look exactly as they do today. At exactly 60 minutes the comparison is inclusive, so the warning is already on.

The harder part is getting back to normal. I don't want a second serialized colour for the normal state, because the label colours probably come from the item prefabs and may differ between the label, count and unit. A guessed value would quietly repaint every time-limited shop item. Instead I keep the colour each label has just before it is first painted, in a dictionary keyed by the label. Presence in that dictionary doubles as the record that the label is currently in the warning state.

That also keeps the repeated pass cheap and safe. If the wanted state matches the recorded state, the helper returns at once. Without that check, a second pass would try to add the same label to the dictionary again, and Add throws on a key that is already there. One consequence is that changing the warning colour in the inspector while a label is already painted does not show until the label is painted again. Setting the minutes to zero does take effect on the next pass, because the wanted state becomes false and the saved colour is put back.

Item building needs care as well. ItemCreate is called both in gemShopProc and in reloadWaitProc, and it probably replaces the old item objects. The saved entries would then point at destroyed labels and pile up over reloads. I put every saved colour back and empty the dictionary just before each of the two calls. The key is compared with null first, because Unity treats a destroyed component as equal to null and touching its colour would fail. If some objects are in fact reused, they start the rebuild in their own colour, so the approach holds either way.

After a rebuild the next countdown pass paints again whatever is still within the limit. On the reload path an urgent label may therefore appear in its normal colour for a single frame. I accept that, since painting inside reloadWaitProc would duplicate the rule. The summary of updateShopLineupTime also has to mention the colour, because the method now does more than refresh text.

Callers should need no change. The result menu, the gatsha scene and the shop button only use Open, Enabled and SignalObject, and none of those change. updateShopLineupTime keeps its signature, and its return value does not depend on the new work. The colour touches neither the label text nor any position, so the layout that follows gets the same inputs as before.

A play mode test should pin down the boundary, with 60 minutes painted and 61 not, together with an expired item that stays painted and a monthly item that never is. It should run the pass twice on an urgent item, then extend LastTime and check that all three labels return to their original colours. A last case sets the minutes to zero and expects no label to change, even for an expired item.

@@ -48,6 +48,21 @@
 		private GameObject 	_monsterIcon;
 		[SerializeField]
 		private GameObject 	_itemIcon;
+
+		/// <summary>
+		/// Minutes left at which the countdown of a time-limited item turns to _timeWarningColor;
+		/// 0 or less turns the warning off. The default is the range shown in minutes.
+		/// </summary>
+		[SerializeField]
+		private int 		_timeWarningMinutes = 60;
+		// 残り時間わずかの表示カラー.
+		[SerializeField]
+		private Color 		_timeWarningColor = new Color( 1f, 0.3f, 0.3f, 1f );
+
+		/// <summary>
+		/// Own colour of each countdown label that is showing the warning colour right now.
+		/// </summary>
+		private Dictionary<UILabel, Color> _timeNormalColorList = new Dictionary<UILabel, Color>();
 		
 		/// <summary>
 		/// Icon objects that ItemDel destroys and clears.
@@ -221,6 +236,7 @@
 				}
 			} else if (_shopItemUpdate) {
 				_shopItemUpdate = false;
+				clearTimeWarning();
 				ItemCreate();
 				_goBase.SetActive(true);
 				_collider.SetActive(true);
@@ -245,6 +261,7 @@
 			_goScrollView.SetActive(false);
 			if (_shopData.ServerLoaded) {	//データ更新終了.
 				_goScrollView.SetActive(true);
+				clearTimeWarning();
 				ItemCreate();
 				_isAutoReload = false;
 			}
@@ -728,11 +745,45 @@
 			}
 			_scrollIconList.Clear();
 		}
+
+		/// <summary>
+		/// Switches one countdown label between its own colour and the warning colour; does nothing
+		/// when the label is already in the wanted state.
+		/// </summary>
+		private void setTimeWarning(UILabel label, bool isWarning)
+		{
+			Color normalColor;
+			bool isPainted = _timeNormalColorList.TryGetValue(label, out normalColor);
+			if (isWarning == isPainted) {	//変更なし.
+				return;
+			}
+			if (isWarning) {
+				_timeNormalColorList.Add(label, label.color);
+				label.color = _timeWarningColor;
+			} else {
+				label.color = normalColor;
+				_timeNormalColorList.Remove(label);
+			}
+		}
+
+		/// <summary>
+		/// Gives every painted label its own colour back and forgets it; called before the items
+		/// are rebuilt. Labels that were destroyed meanwhile are skipped.
+		/// </summary>
+		private void clearTimeWarning()
+		{
+			foreach (KeyValuePair<UILabel, Color> pair in _timeNormalColorList) {
+				if (pair.Key != null) {
+					pair.Key.color = pair.Value;
+				}
+			}
+			_timeNormalColorList.Clear();
+		}
 		
 		/// <summary>
 		/// Returns true if any time-limited item's LastTime is at or before now, and also refreshes
 		/// the price and countdown labels of each time-limited item that has a ShopItem{Id} object
-		/// in the scroll view.
+		/// in the scroll view, including the warning colour of a countdown that is running out.
 		/// </summary>
 		public bool updateShopLineupTime()
 		{
@@ -812,6 +863,13 @@
 					}
 					// The unit text is set at once, so its length below matches the new key.
 					untLcObj.value = Localized.Text(untLcObj.key);
+					//残り時間わずかなら警告カラーで表示.
+					// Monthly items (timeFlg) always count in days, so they never show the warning;
+					// an expired item keeps it.
+					bool isWarning = _timeWarningMinutes > 0 && !timeFlg && span.TotalMinutes <= _timeWarningMinutes;
+					setTimeWarning(timeLblObj, isWarning);
+					setTimeWarning(timeCntObj, isWarning);
+					setTimeWarning(timeUntObj, isWarning);
 					//表示位置調整.
 					Vector3 posMain = timeLimit.transform.localPosition;
 					Vector3 posLabel = timeLbl.transform.localPosition;
